In the property grid, a connection-string property that has no value shows the default connection name instead of a blank. That text looks exactly the same as a property that has been deliberately set to the same name, so someone reviewing a design cannot tell which properties still need a choice. Please make the stand-in name recognisable at a glance, with a short explanation available on hover. The displayed text itself should stay as it is, a name that was really chosen should look as it does today, and a hover text the control already carries should be kept.

The summary on GetValueText states the present behaviour: a null or empty value is displayed as the default connection name rather than a blank. That is a helpful substitution, but nothing in the item records on screen that it took place. RenderControl only makes the text box read-only and hands over to the base. A property nobody has touched and a property explicitly set to the default name therefore reach the page as the same text with the same look, and the person at the grid has to guess which one it is.

The substituted text has to stay, because the wizard options name this control's client id and other code probably relies on its contents. Appending something like "(default)" to the string would be the shortest route, but the value control is a text box whose text can come back on a postback, so the decoration could end up being taken for a connection name. I would rather leave the text alone and express the difference through presentation: italic type plus a tooltip. Both are ordinary WebControl members and neither becomes part of the value.

The moment to apply this is RenderControl, next to the existing ReadOnly assignment. It is already the place where this item adjusts the value control on every render, and at that point the text about to be written out is final. Setting a flag inside GetValueText is the alternative the code suggests, but it would only remember what was true when that method last ran, and I would have to check when the base calls it. Styling applied during render also comes after view state has been saved, so an italic mark set for one response is not carried into the next one, where the property may have a value.

The check needs two conditions. The control must currently show the default connection name, and the underlying value, read through base.GetValueText so that the substitution is bypassed, must be null or empty. Either condition alone gives wrong answers: the first would mark a deliberately chosen default, and the second could mark a different name that the control is already showing while the property is still unset. I compare the text exactly, since the stand-in is a straight copy of the default name.

Take a default name of "Main" as an example. With an empty property the grid shows "Main" in normal type today and has no tooltip from this item; with the new lines it shows "Main" in italics, with the tooltip "No connection is set. Showing the default connection name 'Main'." With the property explicitly set to "Main", the base returns a non-empty string, so the control keeps its normal type and gets no tooltip from here. A property set to "Archive" already fails the text comparison and is likewise left alone.

I work against WebControl and ITextControl rather than TextBox, because a read-only property may well be presented by a label, and an unset value is just as ambiguous there. A value control that is neither is skipped, as is a missing one, since the casts then give null. An existing tooltip wins over mine, so a description placed there by other code is not lost; the italics still apply in that case. One limit remains: if the wizard writes a new name into the control in the browser, the mark stays until the page is next rendered. CancelPostBack is left false, so that should normally follow at once, but it is worth checking in a running page.

Tests should pin down the pair that motivates this: an unset property renders italic with the explanatory tooltip, and a property set to the default name renders with neither. Two further cases are worth having, one where the control already has a tooltip that must survive, and one where it shows some other name while the property is empty. In each of them the rendered text should be the same as before, because only font and tooltip are touched. The leading comment describes what the item presents, so it gains a sentence about the marking as well.

@@ -2,7 +2,8 @@
  * Shows a connection-string property in the grid as a read-only text value beside a modal dialog
  * that runs the connection strings wizard. For an editable property, OnPreRender attaches the
  * wizard options before the base pre-render, naming the value control's client id and leaving
- * CancelPostBack false.
+ * CancelPostBack false. A default connection name that only stands in for an unset property is
+ * rendered in italics with an explanatory tooltip.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Editors
 {
@@ -23,12 +24,19 @@
 
         private class CredentialPropertyGridItem: PropertyGridShowModalDialogItem
         {
+            /// <summary>
+            /// Tooltip for a property without a value; {0} is the default connection name.
+            /// </summary>
+            private const string DefaultNameToolTipFormat =
+                "No connection is set. Showing the default connection name '{0}'.";
+
             public CredentialPropertyGridItem(ITypeDescriptorContext context) : base(context)
             { }
 
             /// <summary>
             /// An empty or null value is displayed as the default connection name instead of a
-            /// blank.
+            /// blank. MarkDefaultName sets that stand-in apart from a name that was really
+            /// chosen.
             /// </summary>
             protected override string GetValueText()
             {
@@ -59,7 +67,35 @@
                 // directly.
                 if (Value is TextBox)
                     ((TextBox)Value).ReadOnly = true;
+                MarkDefaultName();
                 base.RenderControl(writer);
+            }
+
+            /// <summary>
+            /// Shows a stand-in default name in italics and, unless the control already has a
+            /// tooltip, adds one that explains it. The text itself is left alone.
+            /// </summary>
+            private void MarkDefaultName()
+            {
+                WebControl control = Value as WebControl;
+                if (control == null || !IsDefaultNameStandIn())
+                    return;
+
+                control.Font.Italic = true;
+                if (string.IsNullOrEmpty(control.ToolTip))
+                {
+                    control.ToolTip = string.Format(
+                        DefaultNameToolTipFormat, DbConnectionDefinition.DefaultConnectionName);
+                }
+            }
+
+            private bool IsDefaultNameStandIn()
+            {
+                // The base text is the property's own value, without the default name filled in.
+                ITextControl shown = Value as ITextControl;
+                return shown != null
+                    && shown.Text == DbConnectionDefinition.DefaultConnectionName
+                    && string.IsNullOrEmpty(base.GetValueText());
             }
         }
     }
